A delete-instrument request names exactly one instrument, so anyone retiring several must build the messages by hand: create each one, initialise it, and keep repeated keys out. Nothing in that route stops a caller from initialising a request with -1, the value that stands for "no instrument yet".

Please let callers prepare deletion requests for a whole set of instruments in one call, for one source and destination. They should get one ordinary request per distinct instrument, in the order given. A set containing the unset value should be refused outright with an argument error. Single requests and the message format stay as they are.

DeleteInstReq holds its target in one public field, InstPk, and Init accepts exactly one instPk next to the two endpoints. That suits a single deletion. For several, each caller has to write its own loop: construct a message, call Init, collect the result, and decide what to do about repeats. None of that is hard, but deletion is a poor place for every caller to settle those questions separately, so I want the class to answer them once.

The second half of the need is the value -1. The parameterless constructor assigns it to InstPk, so it plainly means that no instrument has been chosen. It is only a bare literal there, though, and Init copies whatever it receives straight into InstPk. A key taken from an unfilled record can therefore end up in a request that looks finished. With a list of keys the risk grows, because one unset entry among many good ones is easy to overlook.

The obvious alternative is to let a single message carry a list of keys. I reject that because it changes what goes over the wire, and the receiving side probably reads one key per message. Keeping one instrument per request means that the other end needs no change at all. What I want is a static method on the class that takes the two endpoints and a sequence of keys and returns a list of ordinary DeleteInstReq objects, each filled through the existing Init. Using Init rather than setting fields directly means that a batch request and a hand-built one cannot drift apart.

For the unset value I give -1 a name, NO_INST_PK, and use it both in the constructor and in the check, so the two cannot disagree later. It is a constant, hence static, and so does not become part of the serialized state of an instance. The constructor still yields -1. I leave Init alone: it accepts -1 today, and some caller may rely on that, so the refusal belongs only to the new entry point.

Refusing is better than skipping here. If an unset key were dropped quietly, the caller would get fewer requests than expected and would have no hint that an instrument was left behind. Throwing an ArgumentException while the list is still being built means that the caller receives no partial batch, so nothing from that set can be sent by accident. I refuse only the exact unset value; whether other negative keys are legitimate is not something this class says, so I do not guess.

Repeats get the opposite treatment. Naming an instrument twice is harmless in intent, but a second request would ask for something already being removed and would probably come back as a failure. A HashSet of the keys seen so far lets the first occurrence through and ignores later ones, while the list preserves order. Decimal equality ignores trailing zeros, so 12 and 12.0 count as the same instrument, which is what I want for a key.

Take the keys 12, 7, 12. Today a plain loop over Init gives three messages with InstPk 12, 7 and 12; the new method returns two, with 12 and then 7. Take 12, -1, 7. The same loop gives three messages, the middle one with InstPk -1; the new method throws when it reaches the second key and returns nothing. An empty sequence gives an empty list, which a caller can loop over without a special case.

A test should pin down the order, the collapsing of repeats, the exception for -1 at the start and in the middle of a set, and the empty set. It should also check that each returned request has the given endpoints and the same transport bytes as one prepared through Init with the same key. One more assertion, that a freshly constructed request still has InstPk equal to -1, guards the constructor. The only new import is System.Collections.Generic, for the list, the set and the sequence parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +18,11 @@
     [Serializable()]
     public class DeleteInstReq : BaseMessage<DeleteInstReq> 
     {
+        /// <summary>
+        /// Value of InstPk as long as no instrument has been chosen.
+        /// </summary>
+        public const Decimal NO_INST_PK = -1;
+
         public Decimal InstPk;
 
         public DeleteInstReq()
@@ -25,7 +31,7 @@
             CommandId = DraneRenRemoteCmd.DeleteInstReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            InstPk = -1;
+            InstPk = NO_INST_PK;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, decimal instPk)
@@ -34,6 +40,39 @@
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
             InstPk = instPk;
+        }
+
+        /// <summary>
+        /// To prepare the deletion of several instruments. A request carries a single instrument, so one request
+        /// is created per instrument, in the order given. An instrument given more than once gets one request only.
+        /// NOTE: Nothing is sent here, the caller sends each request.
+        /// </summary>
+        /// <param name="sourceEndpoint">Source endpoint of all the requests</param>
+        /// <param name="destinationEndpoint">Destination endpoint of all the requests</param>
+        /// <param name="instPks">InstPk values of the instruments to delete</param>
+        /// <returns>The requests, empty if no instrument is given</returns>
+        /// <exception cref="ArgumentException">One of the values is NO_INST_PK</exception>
+        public static List<DeleteInstReq> CreateForInstruments(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, IEnumerable<decimal> instPks)
+        {
+            List<DeleteInstReq> requests = new List<DeleteInstReq>();
+            HashSet<decimal> usedPks = new HashSet<decimal>();
+
+            foreach (decimal instPk in instPks)
+            {
+                if (instPk == NO_INST_PK)
+                {
+                    throw new ArgumentException("The instruments to delete contain an unset InstPk.", "instPks");
+                }
+
+                if (usedPks.Add(instPk))
+                {
+                    DeleteInstReq request = new DeleteInstReq();
+                    request.Init(sourceEndpoint, destinationEndpoint, instPk);
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
         }
 
         public override byte[] GetTransportByteStream()
